The sign-out confirmation text is fixed when the popup opens. If the active-call or quit state changes while it is showing, the wording no longer matches, for example still announcing a hangup after the call has ended. The message should follow the current state.

The view model exposes ActiveCall and Quit as settable properties that raise change notifications, so both are clearly meant to change after construction. The confirmation text depends on exactly those two values, yet it is worked out once in the constructor, from the parameters rather than the properties. Assigning either property later notifies about that property alone and leaves StrExitConfirmation as it was. The popup's view keeps its view model in a public static field, so other code can reach it while the popup is open.

I want the choice of wording in one private method, UpdateExitConfirmation, that reads the two properties, and I want both setters to call it after their own notification. Turning StrExitConfirmation into a computed property would also work, but its public setter would have to go, and other code may rely on it. Going through the existing setter also means the bound label hears about the new text in the usual way. The cost is that text assigned to StrExitConfirmation from outside is replaced at the next real change of either state; whether anyone does that still has to be checked.

The constructor still needs its own call. With isActiveCall false and quit false, both setters see an unchanged value and return early, so without an explicit call the message would stay null. In the other cases the text is computed more than once during construction, which is harmless because each result depends only on the current properties. The four wordings and the line break before "Are you sure?" stay exactly as they are.

Take a popup built with isActiveCall true and quit false: it says "Hangup and Sign out." both now and afterwards. If ActiveCall then becomes false, the present code keeps that text, while the new code switches to "Sign out.". Setting Quit to true after that gives "Sign out and Quit.". A test should pin the four initial messages, these two transitions, and that StrExitConfirmation raises its own notification when the text changes. Whoever assigns ActiveCall from a call event should probably do so on the UI thread, as for any bound property.

@@ -32,6 +32,7 @@
 
                 _quit = value;
                 OnPropertyChanged();
+                UpdateExitConfirmation();
             }
         }
 
@@ -49,6 +50,7 @@
 
                 activeCall = value;
                 OnPropertyChanged();
+                UpdateExitConfirmation();
             }
         }
 
@@ -69,14 +71,22 @@
             }
         }
 
+        // Rebuilds the message from the current ActiveCall and Quit, so that it stays right when
+        // either of them changes while the popup is open.
+        private void UpdateExitConfirmation()
+        {
+            string action = ActiveCall
+                ? (Quit ? "Hangup, Sign out and Quit." : "Hangup and Sign out.")
+                : (Quit ? "Sign out and Quit." : "Sign out.");
+            StrExitConfirmation = action + Environment.NewLine + "Are you sure?";
+        }
+
         public SignoutPopupViewModel(bool isActiveCall, bool quit = false)
         {
             ActiveCall = isActiveCall;
             Quit = quit;
-            // The outer choice is the active call and the inner is quit. An active call with quit
-            // false gives "Hangup and Sign out.", and no call with quit true gives "Sign out and
-            // Quit."; each is followed by a new line and "Are you sure?".
-            StrExitConfirmation = !isActiveCall ? !quit ? "Sign out." + Environment.NewLine + "Are you sure?" : "Sign out and Quit." + Environment.NewLine + "Are you sure?" : !quit ? "Hangup and Sign out." + Environment.NewLine + "Are you sure?" : "Hangup, Sign out and Quit." + Environment.NewLine + "Are you sure?";
+            // The setters skip unchanged values, so with both false only this call sets the message.
+            UpdateExitConfirmation();
             Cmdconfirm = new Command(ConfirmSignout);
             CmdClosePopup = new Command(ClosePopuup);
             // Row heights come from App.PercentageWithScreenHeight with 2 for the header and 3 for
